When a customer orders a recipe, every cup size it lists is equally likely to be picked. A designer cannot make one size the usual choice and another a rarity, or keep a size craftable without customers asking for it at random. Let a recipe optionally say how often each of its sizes is ordered, including never, and let other code read the share of orders a size gets. If no size has any share, fall back to equal chances. Recipes that do not opt in must keep behaving exactly as they do now.

GetRandomCupSize takes the array from GetPossibleCupSizes, draws an index with UnityEngine.Random.Range(0, possibleCups.Length) and returns that entry. The upper bound of the integer form is exclusive, so each entry has exactly the same chance. Nothing in the method looks at anything about a size except its position in the list.

That matters because customers get their size from this method: CustomerManager builds a CoffeeOrder from recipe.GetRandomCupSize(). So the mix of sizes a player is asked to make is fixed by how many sizes a recipe lists. The only lever a designer has is to remove a size, or to list it twice, and both distort data that also drives prices and ingredients.

The natural home for the odds is SizeDetail, next to price. It is already the per-size record that designers fill in, it is already serializable, and a number there travels with the size it describes. A separate table of odds on the recipe would have to be kept in step with sizeDetails by hand, so I rule that out.

I want plain integer weights rather than percentages. Percentages must add up to a hundred, and adding a size means retouching all the others. Weights are only relative: 6, 3 and 1 mean what they look like, and a new size can be given a number without touching its neighbours. The field is called orderWeight, starts at 1 and has a slider from 0 to 100, with 0 meaning that customers never pick that size at random.

The weights alone are not enough to protect existing recipes. Assets already saved have no value for the new field, and depending on how an array element is created in the inspector it may come up as 1 or as 0. If the weights always applied, a freshly added element at 0 could quietly drop out of customer orders. So I add an explicit switch on the recipe, cupSizeChoice, whose zero value EqualChance is today's behaviour. A saved asset without the field lands on it, and so does a recipe built in code that never mentions it.

Take a recipe with three sizes in the order tall, grande, venti. Today the draw is Range(0, 3), so each comes up a third of the time whatever the designer intends. With ByOrderWeight and weights 6, 3 and 1 the total is 10 and the draw is Range(0, 10). Rolls 0 to 5 give tall, 6 to 8 give grande and 9 gives venti, so the shares become 60, 30 and 10 percent. With the switch left at EqualChance, the same three weights are ignored and the draw is still Range(0, 3).

The walk that turns a roll into a size compares the roll with the current weight using a strict less-than, and otherwise subtracts that weight and moves on. The strictness is what makes a weight of 0 safe: the roll is never negative, so roll < 0 is never true and the size is skipped. With weights 0 and 5, rolls 0 to 4 all pass over the first entry and land on the second. A less-or-equal there would hand roll 0 to a size that is supposed never to be ordered.

If a recipe is switched to weights but every weight is 0, there is nothing to draw from. Range(0, 0) returns 0, and the walk would find no match. I treat that as not having set any weights and use the equal draw instead, since a customer who has chosen the recipe still needs a cup. UsesOrderWeights holds both conditions, the switch and a positive total, so every place that has to know agrees on the answer.

An empty sizeDetails behaves as it does now. Its total weight is 0, so even a weighted recipe goes to the existing draw and still throws on the index, which keeps the comment about that exception true. A negative weight cannot be entered with the slider, but code can assign one, and it would corrupt both the total and the walk. GetOrderWeight therefore floors it at 0, and all the arithmetic reads the weight through that method, not from the field.

I also want the resulting share to be readable, through GetCupSizeChance. Otherwise the ways to learn what a recipe does are to repeat the weight arithmetic elsewhere or to sample it many times, which is awkward for a balancing screen and worse for a test. It counts each entry with its weight, or with 1 when the weights are not in use, and divides the matching part by the total. For the 6, 3, 1 recipe it gives 0.6 for tall. With EqualChance it gives one third, and a size the recipe does not list gets 0.

If a recipe happens to list the same size twice, both entries count in the draw and in the share. That already holds today, where a duplicated size is twice as likely, so adding the matching entries together instead of stopping at the first one keeps the reported share honest.

GetPossibleCupSizes keeps returning every size in the list, including those with a weight of 0. Its job is to say what the recipe can be made in, and a size that customers do not ask for at random is still craftable. Filtering there would probably take the size away from any menu or crafting code that relies on the method. I only add a sentence to its summary, because once a size can be excluded from random orders the difference deserves stating.

The signature of GetRandomCupSize does not change, so the customer code needs no attention. In equal mode it makes the same single call to the random generator with the same bounds, so a seeded run also gives the same sizes. The weighted mode likewise makes one call per order. The last return in the walk exists because the compiler needs it; a roll below the total always finds its size earlier.

Tests should pin the odds mostly through GetCupSizeChance, which needs no randomness: 0.6, 0.3 and 0.1 for the weighted example, equal thirds for the same recipe left at EqualChance, and equal thirds again when all weights are 0. A further test should draw many times from a recipe with weights 0 and 5 and check that the first size never appears, while GetPossibleCupSizes still lists both. A negative weight next to a positive one should act exactly like 0.

@@ -27,6 +27,13 @@
     public bool canBeOrdered = true;
     public bool listOnRecipeBook = true;
 
+    /// <summary>
+    /// Decides how a cup size is picked when a customer orders this recipe.
+    /// Defaults to the same chance for every size.
+    /// </summary>
+    [Tooltip("Equal Chance ignores the order weights of the sizes.")]
+    public CupSizeChoice cupSizeChoice = CupSizeChoice.EqualChance;
+
     [Space]
     [Header("Crafting Needs")]
 
@@ -109,7 +116,8 @@
     }
 
     /// <summary>
-    /// Returns an array that holds sizes that given recipe can be created at
+    /// Returns an array that holds sizes that given recipe can be created at.
+    /// Sizes with an order weight of 0 are included, because they can still be crafted.
     /// </summary>
     /// <returns> An array that holds sizes that given recipe can be created with</returns>
     public CupSize[] GetPossibleCupSizes()
@@ -123,21 +131,87 @@
     }
 
     /// <summary>
-    /// Returns a randomly selected cup size from all of possible cup sizes
+    /// Returns a randomly selected cup size from all of possible cup sizes.
+    /// Every size has the same chance unless the recipe uses order weights.
     /// </summary>
     /// <returns> Randomly selected cup size.</returns>
     public CupSize GetRandomCupSize()
     {
+        if (UsesOrderWeights())
+        {
+            return GetCupSizeAtRoll(UnityEngine.Random.Range(0, GetTotalOrderWeight()));
+        }
+
         // Throws an exception if sizeDetails is empty, because Range(0, 0) returns 0.
         CupSize[] possibleCups = GetPossibleCupSizes();
         int rndIndex = UnityEngine.Random.Range(0, possibleCups.Length);
         return possibleCups[rndIndex];
     }
+
+    /// <summary>
+    /// Returns the chance of GetRandomCupSize to select the given cup size
+    /// </summary>
+    /// <param name="cupSize">The cup size to get the chance of</param>
+    /// <returns> Chance between 0 and 1, 0 when the recipe has no entry for that size</returns>
+    public float GetCupSizeChance(CupSize cupSize)
+    {
+        bool usesOrderWeights = UsesOrderWeights();
+        int matchingWeight = 0;
+        int totalWeight = 0;
+        foreach (SizeDetail sizeDetail in sizeDetails)
+        {
+            int weight = usesOrderWeights ? sizeDetail.GetOrderWeight() : 1;
+            totalWeight += weight;
+            if (sizeDetail.cupSize == cupSize)
+            {
+                matchingWeight += weight;
+            }
+        }
+        return totalWeight > 0 ? (float)matchingWeight / totalWeight : 0f;
+    }
+
+    /// <summary>
+    /// Order weights only count when the recipe asks for them and at least one size has a weight.
+    /// </summary>
+    private bool UsesOrderWeights()
+    {
+        return cupSizeChoice == CupSizeChoice.ByOrderWeight && GetTotalOrderWeight() > 0;
+    }
+
+    private int GetTotalOrderWeight()
+    {
+        int totalWeight = 0;
+        foreach (SizeDetail sizeDetail in sizeDetails)
+        {
+            totalWeight += sizeDetail.GetOrderWeight();
+        }
+        return totalWeight;
+    }
+
+    /// <summary>
+    /// Finds the cup size that a roll falls on when the sizes are laid out by their order weights
+    /// </summary>
+    /// <param name="roll">A number from 0 up to, but not including, the total order weight</param>
+    private CupSize GetCupSizeAtRoll(int roll)
+    {
+        foreach (SizeDetail sizeDetail in sizeDetails)
+        {
+            int weight = sizeDetail.GetOrderWeight();
+            // Never true for a weight of 0, so such a size is always skipped.
+            if (roll < weight)
+            {
+                return sizeDetail.cupSize;
+            }
+            roll -= weight;
+        }
+        // Not reached as long as the roll is below the total order weight.
+        return sizeDetails[sizeDetails.Length - 1].cupSize;
+    }
 }
 
 /// <summary>
 /// SizeDetail is the entity style data class that holds 
-/// information such as price, cup size and
+/// information such as price, order weight, cup size and
 /// for what cup what items are needed to craft a recipe.
 /// </summary>
 [Serializable]
@@ -154,6 +228,14 @@
     public int price;
 
     /// <summary>
+    /// How often customers order this size compared to the other sizes of the recipe.
+    /// Only used when the recipe picks its cup size by order weight.
+    /// </summary>
+    [Range(0, 100)]
+    [Tooltip("0 means customers never pick this size at random.")]
+    public int orderWeight = 1;
+
+    /// <summary>
     /// Holds item data which is needed to create a certain beverage
     /// </summary>
     public RecipeItemSet[] recipeItems;
@@ -168,6 +250,15 @@
     {
         return price;
     }
+
+    /// <summary>
+    /// Returns order weight of certain cup size, negative weights count as 0
+    /// </summary>
+    /// <returns> Order weight that is never below 0</returns>
+    public int GetOrderWeight()
+    {
+        return Mathf.Max(0, orderWeight);
+    }
 }
 
 
@@ -186,3 +277,21 @@
 
     public float amount;
 }
+
+/// <summary>
+/// CupSizeChoice tells how a recipe picks
+/// the cup size of a customer order
+/// </summary>
+public enum CupSizeChoice
+{
+    /// <summary>
+    /// Every size of the recipe has the same chance.
+    /// Kept at 0 so that recipes saved without a choice use it.
+    /// </summary>
+    EqualChance = 0,
+
+    /// <summary>
+    /// Sizes are picked in proportion to their order weights
+    /// </summary>
+    ByOrderWeight = 1
+}
